The result page works out the elapsed time, and the transfer speed from it, with no checks. If the system clock moves backwards during a transfer, the span comes out negative. The page then shows negative seconds such as "0:0:-5", and negative seconds and a negative speed go to metrics. A transfer that runs longer than a day loses whole days from the time shown. A zero elapsed time makes the speed infinite or NaN. The page and its metrics should always show a non-negative duration that includes every hour, and a finite speed.

When the view model signals loadFinish, the handler builds `ts` as `DateTime.Now - PublicData.Instance.startMigrationTime`. From it come `costSeconds`, the `labCostTime` text, the automation name, the truncated `metricsCostSeconds` and the speed. The speed is `successedSize / costSeconds`, computed in double. It is computed once for the normal report and again in the retry branch with the retry view model's size. Nothing checks the span first.

`DateTime.Now` is wall-clock time, so the span depends on the system clock. If the clock is set back during a transfer, the subtraction goes negative. Say the clock moves back a minute and the transfer really took 55 seconds. Then `ts` is minus five seconds, and the label reads "0:0:-5". `metricsCostSeconds` becomes "-5", and the speed for any non-zero size is negative. All three are wrong, and two of them leave the machine through the pipe.

The label also uses `ts.Hours`, the hours component only. A span of 1 day 2 h 3 min 4 s shows as "2:3:4", and the day vanishes. The existing comment admits this, but a large migration over a slow link can plausibly run that long. The number of seconds in the metrics is already correct for it, because it comes from `TotalSeconds`, so the page disagrees with its own metrics. I fold the days into the hours with `(int)ts.TotalHours`. The same value goes into the automation name, so screen readers hear the same figure. The example becomes "26:3:4", and minutes and seconds still come from the components without zero-padding.

The third case is an elapsed time of exactly zero. It is probably rare, since the clock's resolution is coarse and a transfer takes some time. But when it does happen, the division gives positive infinity for a non-zero size and NaN for a zero size. That value goes straight into `FileSizeHelper.byteSpeedToString` and on into the metric string. The current comment even describes this outcome. A speed of zero is the honest thing to report when no time was measured.

I clamp a negative span to `TimeSpan.Zero` right after the subtraction, before anything reads it. Then the label, the automation name, `costSeconds` and `metricsCostSeconds` all agree at zero. I do not swap to `DateTime.UtcNow` or a stopwatch. `startMigrationTime` is set in other places with `DateTime.Now` too, for example in `retry_Click`, and changing the clock source would mean touching those. Clamping keeps the fix local.

The division is needed in two places, so I put it in one small static helper. It returns 0 when the seconds are zero or less and otherwise divides. Both the first speed and the retry speed call it, so the two metrics paths cannot drift apart. The helper takes doubles. The size sum already divides by a double today, so it converts to double implicitly, and `speed` stays a double for `byteSpeedToString`. The comment above the first speed line claims infinity or NaN today, so it has to change to say zero.

Other results stay as they are. For a normal transfer of 83.9 seconds and 10 MB, the label reads "0:1:23", the metric seconds read "83", and the speed is the same quotient as before. The success-rate metric, the counts and the business result are untouched. Only the negative, zero and over-a-day cases change.

A test should pin down several cases. A start time one minute after now should give "0:0:0", a cost of "0" seconds and a speed of 0. A start time 26 h 3 min 4 s before now should give "26:3:4". A zero span with a non-zero size should give a speed of 0 rather than infinity, and the same should hold on the retry path when `ReportFromRetrySession` is true.

@@ -153,13 +153,19 @@
             {
                 btnDown.IsEnabled = true;
                 // startMigrationTime is reset by retry_Click, so after a retry only the retry
-                // duration is measured.
+                // duration is measured. A negative span, which a backwards clock change can
+                // produce, is treated as zero so no negative time or speed is shown or sent.
                 TimeSpan ts = DateTime.Now - PublicData.Instance.startMigrationTime;
+                if (ts < TimeSpan.Zero)
+                {
+                    ts = TimeSpan.Zero;
+                }
                 double costSeconds = ts.TotalSeconds;
-                // The parts are not zero-padded, so 1 h 5 min 7 s shows as "1:5:7". Only the Hours
-                // component is used, so whole days are dropped.
-                labCostTime.Text = string.Format("{0}:{1}:{2}", ts.Hours, ts.Minutes, ts.Seconds);
-                AutomationProperties.SetName(labCostTime, string.Format(DataMigration.Properties.Resources.DateTimeFormatter16, ts.Hours, ts.Minutes, ts.Seconds));
+                // The parts are not zero-padded, so 1 h 5 min 7 s shows as "1:5:7". Whole days
+                // are folded into the hours, so 1 day 2 h 3 min 4 s shows as "26:3:4".
+                int costHours = (int)ts.TotalHours;
+                labCostTime.Text = string.Format("{0}:{1}:{2}", costHours, ts.Minutes, ts.Seconds);
+                AutomationProperties.SetName(labCostTime, string.Format(DataMigration.Properties.Resources.DateTimeFormatter16, costHours, ts.Minutes, ts.Seconds));
 
                 // Settings failures are excluded from the displayed failure count: 5 failed
                 // reports with FailSettingsCount 2 show 3.
@@ -167,9 +173,9 @@
                 var successedFile = viewModel.SuccessFileReports.Count;
                 var successedSize = viewModel.SuccessFileReports.Sum(v => v.size);
 
-                // Bytes per second, computed in double. Zero elapsed seconds gives infinity, or
-                // NaN when the size is also zero, rather than an exception.
-                var speed = successedSize / costSeconds;
+                // Bytes per second, computed in double. Zero elapsed seconds gives a speed of
+                // zero rather than infinity or NaN.
+                var speed = GetSpeed(successedSize, costSeconds);
 
                 string metricsBusinessResult = null;
                 // Truncates rather than rounds: 83.9 s becomes "83".
@@ -239,7 +245,7 @@
                     successedFile = retryViewModel.CountOfSuccess(viewModel.SuccessFileReports);
                     successedSize = retryViewModel.GetTotalRetryItemsSize(viewModel.SuccessFileReports);
                     metricsTotallSize = FileSizeHelper.byteSzieToString(successedSize);
-                    speed = successedSize / costSeconds;
+                    speed = GetSpeed(successedSize, costSeconds);
                     retryViewModel.Reset();
                 }
 
@@ -275,6 +281,19 @@
         private string GetContent(string count, string time, string size)
         {
             return string.Format("{0}files,{1}s,{2}", count, time, size);
+        }
+
+        /// <summary>
+        /// Bytes per second for the transferred size. A zero or negative elapsed time gives 0,
+        /// so a transfer measured as taking no time does not report an infinite or NaN speed.
+        /// </summary>
+        private static double GetSpeed(double bytes, double seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return bytes / seconds;
         }
 
         /// <summary>
